Working with cargo data misbehaves when something fails partway. If loading the company positions of a cargo throws, the command is never released and the object is left holding an unfinished result, which can be read as "this cargo has no positions". Even a successful load hands out data that has already been disposed. Failures while building the filter command, constructing the object or closing the connection also leave things unreleased. Everything should be released on failure, a successful result should stay undisposed, and after a failed load reading the positions should throw, as it does before any load.

The trouble starts in CargarCargoEmpresa. It creates a command, assigns a new CargoFltDs to the public field dsFiltro, fills it through Motor.CargarDatos, and then disposes both the command and the dataset. That sequence is only right if nothing throws, and even then the last step is odd, because dsFiltro is exactly what DataSourceFiltro reads afterwards.

The cause is ownership and ordering. The field is assigned before the load has produced anything, so the object publishes a result it does not yet have. The two Dispose calls sit at the end of the straight path, so any exception from CrearParam, CrearDataAdapter or CargarDatos skips them. And the dataset is treated as a temporary although it is the product of the method.

Take two calls on the same object. CargarCargoEmpresa("A1") succeeds, and dsFiltro holds the rows of A1, already disposed. Then CargarCargoEmpresa("B2") throws inside CargarDatos before any row arrives. Today dsFiltro is by then the fresh CargoFltDs, so whoever handles the exception and reads DataSourceFiltro probably gets a Filtro table with zero rows, assuming the typed dataset declares that table itself. Nothing distinguishes that from a cargo with no company positions. The command for B2 also stays undisposed.

With the new lines, the first call leaves an undisposed dataset with the rows of A1. The second sets dsFiltro to null before doing anything else, loads into a local dsCarga, disposes that dataset in the catch and rethrows, and the using block releases the command. dsFiltro is still null, so DataSourceFiltro throws a NullReferenceException, the same behaviour it already has before any load. The original exception reaches the caller unchanged.

I consider leaving the previous dataset in place when a load fails, which would be the gentler choice for some classes. Here it would be worse: after a failed load for B2, the property would return the positions of A1, and the table carries nothing that says which cargo it belongs to, since the query selects only CodCargoEmpresa and CargoEmpresa. Clearing first is the only state that cannot be mistaken for an answer. It does mean that even a failure to create the command discards the old result, whereas now that particular failure leaves it alone. I accept that for a consistent rule.

Disposing a DataSet in .NET does not empty its tables, which is why the successful path works today. I still do not want to rely on it, because the code hands over an object it has declared finished. Moving the dsFiltro disposal into this class's Dispose would repeat the mistake. I know that the calling code loads inside a using block and returns DataSourceFiltro from it, so the table has to outlive the CargoBD. Therefore Dispose leaves dsFiltro alone, and a comment on the field says so.

Once the command lives in a using block, the fields dcSelFiltro and daFiltro have no purpose beyond a single call. Both are private, so turning them into locals cannot affect other files, and it removes the chance of a disposed command lingering in a field between calls. I keep the order in which the adapter is created before CommandText is assigned, because I have no reason to depend on what CrearDataAdapter does with the command. The local is typed as DataSet so that the call to CargarDatos binds exactly as it does with the field.

CargarFiltro has a smaller version of the same leak. It creates Comando and then calls Motor.CrearParam and Motor.Sql.DividirParaLike to build the text. If, for CargarFiltro("12", "jefe"), DividirParaLike throws, the command already carries the CODCARGO parameter but never reaches the caller, so nobody can dispose it. A using block is wrong here, since on success the command must come back alive. The bare braces around the body already mark the right extent, so they become a try with a catch that disposes and rethrows. When nothing throws, the same command with the same text and parameters is returned.

The constructor creates the connection first and the CargoDS second. If building the typed dataset fails, the caller never receives an object to dispose and the connection is orphaned. Swapping the two lines is enough: a dataset left behind by a failing CrearConnection is plain managed memory, while a connection is the thing worth protecting. A try block would be more ceremony for the same effect.

In Dispose, an exception from cnBD.Dispose() currently skips dsCargo.Dispose(), both null assignments and base.Dispose(disposing), so whatever the base class holds is not released either. I dispose the dataset first, because it is the step least likely to fail, then the connection, and put the rest in a finally. The exception still propagates. Calling Dispose twice still fails on the null references as it does now, except that the base method now runs on that second call too. Making a second call harmless is a separate question, and I leave it out.

The comment in DataSourceFiltro says that dsFiltro stays null until CargarCargoEmpresa has run. That stops being the whole truth, because it is now also null after a load that fails, so the comment has to say both. The property body itself needs no change, and I do not add a friendlier exception, since the existing failure is already what happens before a first load.

Tests need a Motor that can be made to fail, which probably means a substitute if the type allows one; that has to be checked. They should pin down that a failing load disposes its command and leaves dsFiltro null even after an earlier success, that a successful load returns the rows and does not raise Disposed on the dataset, and that the table remains readable after the CargoBD is disposed. For CargarFiltro, a failure while adding a condition should dispose the command, while a normal call returns it undisposed. For Dispose, a connection that throws on closing should not keep the base class from being released.

@@ -23,10 +23,10 @@
 
 
         private CargoDS dsCargo;
-        private IDbCommand dcSelFiltro;
         private IDbConnection cnBD;
-        private IDbDataAdapter daFiltro;
 
+        // Result of the last completed CargarCargoEmpresa. Callers keep its table after this
+        // object is gone, so it is not disposed here.
         public DataSet dsFiltro;
 
 
@@ -38,20 +38,27 @@
         public CargoBD(Motor MotorBD)
             : base(MotorBD)
         {
+            // The connection goes last: if the dataset cannot be built, none is left open.
+            dsCargo = new CargoDS();
             cnBD = Motor.CrearConnection();
-            dsCargo = new CargoDS();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                cnBD.Dispose();
-                dsCargo.Dispose();
+                if (disposing)
+                {
+                    dsCargo.Dispose();
+                    cnBD.Dispose();
+                }
             }
-            cnBD = null;
-            dsCargo = null;
-            base.Dispose(disposing);
+            finally
+            {
+                cnBD = null;
+                dsCargo = null;
+                base.Dispose(disposing);
+            }
         }
 
 
@@ -68,6 +75,7 @@
         {
 
             IDbCommand Comando = Motor.CrearCommand(cnBD);
+            try
             {
                 if (!String.IsNullOrWhiteSpace(CodigoCargo))
                     Comando.CommandText += " AND CODCARGO = " + Motor.CrearParam(Comando, "CODCARGO", CodigoCargo);
@@ -76,6 +84,12 @@
                     Comando.CommandText += " AND " + Motor.Sql.DividirParaLike(Descripcion.ToUpper(), "CARGO", Comando);
 
                 return Comando;
+            }
+            catch
+            {
+                // The caller never receives the command, so it has to be released here.
+                Comando.Dispose();
+                throw;
           
             }
         
@@ -84,20 +98,37 @@
         #endregion
 
         #region CargarCargoEmpresa
+        /// <summary>
+        /// Loads the company positions of one cargo into dsFiltro, which is assigned only when the
+        /// load has finished. If the load fails dsFiltro is left null, so that neither an
+        /// unfinished result nor the positions of an earlier cargo are taken for the answer.
+        /// </summary>
         public void CargarCargoEmpresa(string CodCar09)
         {
-            dcSelFiltro = Motor.CrearCommand(cnBD);
-            // Lists CodCargoEmpresa and CargoEmpresa from CargoEmpresa_TPP for one CodCargo, bound
-            // as a parameter on dcSelFiltro.
-            string query = "SELECT CodCargoEmpresa, CargoEmpresa FROM CargoEmpresa_TPP " +
-                " WHERE CodCargo = " + Motor.CrearParam(dcSelFiltro, "CodCargo", CodCar09);
+            dsFiltro = null;
 
-            dsFiltro = new CargoFltDs();
-            daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
-            dcSelFiltro.CommandText = query;
-            Motor.CargarDatos(dsFiltro, daFiltro, "Filtro", true);
-            dcSelFiltro.Dispose();
-            dsFiltro.Dispose();
+            using (IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD))
+            {
+                // Lists CodCargoEmpresa and CargoEmpresa from CargoEmpresa_TPP for one CodCargo,
+                // bound as a parameter on dcSelFiltro.
+                string query = "SELECT CodCargoEmpresa, CargoEmpresa FROM CargoEmpresa_TPP " +
+                    " WHERE CodCargo = " + Motor.CrearParam(dcSelFiltro, "CodCargo", CodCar09);
+
+                DataSet dsCarga = new CargoFltDs();
+                try
+                {
+                    IDbDataAdapter daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+                    dcSelFiltro.CommandText = query;
+                    Motor.CargarDatos(dsCarga, daFiltro, "Filtro", true);
+                }
+                catch
+                {
+                    dsCarga.Dispose();
+                    throw;
+                }
+
+                dsFiltro = dsCarga;
+            }
         }
         #endregion
 
@@ -107,8 +138,8 @@
         {
             get
             {
-                // dsFiltro stays null until CargarCargoEmpresa has run, so reading this earlier
-                // throws.
+                // dsFiltro is null until CargarCargoEmpresa has completed, and again after a load
+                // that fails, so reading this in either state throws.
                 return dsFiltro.Tables["Filtro"];
             }
         }
